The tavern stage animation does not keep a steady pace. Raising should move the stage one sprite step every STAGE_ANIM_FRAMES updates, but the speed changes with how many timetable entries are activated and where the requesting entry sits in the list. In some orderings it never rises at all. The first step after the game starts fires at once instead of after a full wait. Switching between raising and lowering, changing level or re-initialising the timetable all carry over a half-spent countdown. The stage should rise and lower at one steady, predictable rate in every case.

The stage sprite is stepped in two places, and both share one static countdown, AnimSpeed. Lowering happens in UpdateInnkeeperOpen whenever no timetable entry asked for the stage to go up. Raising happens inside the loop of UpdateTavernTimetable. Each step decrements AnimSpeed and moves the sprite one index when the counter reaches zero or below, then resets it to STAGE_ANIM_FRAMES. The intent, stated in the comments, is one step every STAGE_ANIM_FRAMES calls.

The raising does not meet that intent because of where it sits. The decrement is inside the per-entry loop, guarded by the entry's Activated flag and by reduceStageAnim. So it runs once for every activated entry from the point the flag becomes true until the end of the list. Two activated entries at or after the requesting one make the countdown drop by two per call. With the default of 10, that means a step every 5 calls, and the climb from 3777 to 3784 takes 35 calls instead of 70. The opposite also happens. If the entry whose Update returns true is not itself activated, and every activated entry sits before it in the list, the raise block never runs in that call, even though the method still returns true. That return value suppresses the lowering too, so the stage simply freezes. How fast the stage moves therefore depends on the order of the 24 entries built in InitShopTimings. That is an accident of layout, not a rule anyone chose.

There is a second, quieter cause of uneven timing in the static initialisers. AnimSpeed is declared as AnimSpeed = STAGE_ANIM_FRAMES, and STAGE_ANIM_FRAMES is a non-const static field declared on the line after it. C# runs static field initialisers in textual order. When AnimSpeed is initialised, STAGE_ANIM_FRAMES still holds its default of 0, so AnimSpeed starts at 0. The first decrement gives -1, which passes the <= 0 check, so the very first stage step of a session happens on the first call. Only after that does the counter go to 10. Making STAGE_ANIM_FRAMES a const removes the ordering problem, because a const is a compile-time value. The field is private, so nothing outside the class depends on it being a mutable static.

The third cause is that the countdown is shared but never restarted when the movement changes. Suppose raising has used up four frames of the counter when the event's request stops. The first lowering step then comes after only six calls. Likewise InitShopTimings and ChangedLevel clear stageObj but leave AnimSpeed wherever it was. A new map's stage, or a freshly reset timetable, starts its first movement partway through an old countdown.

I want one small piece of logic that owns the countdown and knows which direction it is counting for. Both the raise and the lower call it with a direction, 1 or -1. It returns true when a step is due. When the direction differs from the last one it remembers, it first resets the counter to STAGE_ANIM_FRAMES. A remembered direction of 0 means "nothing started yet", so the first movement after InitShopTimings or ChangedLevel always gets a full wait. Both of those methods then only need to set the direction back to 0 and restore the counter through a small reset helper. That replaces the two hand-copied decrement-and-reset blocks with one implementation, so the two directions cannot drift apart again.

For the raise, the countdown tick moves out of the loop and runs once after all entries have been updated. The loop still sets reduceStageAnim when any entry's Update returns true, and it still looks up the stage object for activated entries while none is cached. It also records whether any entry is activated at all. After the loop, if an entry asked, at least one entry is activated and the stage object is cached, the tick is taken once. A due step raises the sprite by one index up to 3784. Requiring an activated entry keeps the spirit of the old guard, which only animated when an activated event existed. The difference is that the position of that entry relative to the requesting one no longer matters.

I considered a smaller fix: keep the tick inside the loop but break out after the first tick. That would cap the speed, but the raise would still vanish when the activated entries precede the requesting one. It would also keep the raise hidden in the middle of the loop. Moving the tick after the loop has a further benefit. Each entry's Update receives stageObj != null && stageObj.SpriteIdx == 3777, evaluated per iteration. Before, a mid-loop raise could move the sprite from 3777 to 3778, so later entries saw false while earlier ones had seen true in the same call. Now the sprite does not move during the loop, so every entry is judged on the same stage state. The stage lookup still sits inside the loop, though. An entry that runs before the first activated one in a call where nothing was cached can still see false. That is unchanged.

The lowering in UpdateInnkeeperOpen keeps its shape. It still runs only when nothing asked for a raise and a stage object is cached. It still moves down one index per due step while above 3777, and it still drops the cached object on the due step after reaching 3777. The only difference is that the countdown goes through the shared helper with direction -1. The comment there stays accurate: 3784 to 3777 is 7 steps, 70 calls at the default pace. Releasing the object takes one more full countdown after that, as it does today.

Take a session that starts at 3777 with two activated entries, both after the requesting one. Today the first call decrements AnimSpeed from 0 to -1 and raises at once, then the next loop iteration takes it from 10 to 9. After that it loses 2 per call, so each further step comes every 5 calls, and the stage reaches 3784 roughly 30 calls in. With the new code, the first tick sees a direction change from 0 to 1 and resets to 10. The first raise comes on the tenth call and each further one every 10 calls, so 3784 is reached on the seventieth call.

Now take a call where the only activated entry sits at index 0 and an unactivated entry at index 5 returns true. Today the raise block never executes, because the flag is only set after index 0 has been handled. The method returns true, so the lowering is skipped as well, and the sprite does not move. With the change, reduceStageAnim and the activated marker are both set by the end of the loop, and the stage rises at the normal rate.

For a direction flip, suppose raising has brought AnimSpeed down to 6 when the requests stop. Today the first lowering step comes after 6 calls. With the change, the switch to -1 resets the counter, and the first step comes after 10.

Nothing outside the class reads AnimSpeed, STAGE_ANIM_FRAMES or the new direction field, since all are private. The public and internal signatures stay as they are. Shop still calls UpdateInnkeeperOpen(this, isOpen) with the same meaning. UpdateTavernTimetable still returns the same flag, since the loop sets it exactly as before. The patron spawning after the stage logic is untouched.

The comments on the raise block and the AnimSpeed field describe the shared countdown. They have to be updated to say that the raise happens once per call after the loop and that a change of direction or a reset restarts the wait. Otherwise the old wording about one decrement per activated entry would become false.

A test should drive UpdateInnkeeperOpen with a fake timetable and a stage object starting at 3777. With one, two and three activated entries, it should assert that the sprite reaches 3784 after exactly 70 calls. It should check that a requesting entry placed after all activated entries still raises the stage. The very first step of a fresh session should come on the tenth call, not the first. Flipping from raising to lowering mid-countdown should give a full 10-call wait before the first downward step. Finally, a ChangedLevel between movements should also restart the wait.

@@ -31,11 +31,13 @@
         /// Resets the tavern schedule to 24 entries, three performer types on four dates each, with
         /// an afternoon slot from 12 to 17 and an evening slot from 19 to 23. Clearing first means
         /// repeated calls don't stack duplicate entries. Clearing stageObj forces the stage object
-        /// to be looked up again.
+        /// to be looked up again, and the stage countdown restarts so the first movement waits a
+        /// full STAGE_ANIM_FRAMES calls.
         /// </summary>
         public static void InitShopTimings()
         {
             stageObj = null;
+            ResetStageAnim();
             TavernTimetable.Clear();
             // Juggler entries fall on dates 1, 4, 8 and 11, taking a different constructor
             // argument in the afternoon and evening slots.
@@ -470,12 +472,14 @@
 
         /// <summary>
         /// Clears the cached stage object so that the next activated event looks it up in the new
-        /// map. It then calls Cleanup on each activated event whose LocationID is the map that
-        /// IsCurrentMap reports when this runs.
+        /// map, and restarts the stage countdown so the new map's stage does not inherit a partly
+        /// spent wait. It then calls Cleanup on each activated event whose LocationID is the map
+        /// that IsCurrentMap reports when this runs.
         /// </summary>
         internal static void ChangedLevel()
         {
             stageObj = null;
+            ResetStageAnim();
             for (int i = 0; i < TavernTimetable.Count; ++i)
             {
                 if (TavernTimetable[i].Activated && TavernTimetable[i].LinkedEvent != null && GameStatePlayGame.IsCurrentMap(TavernTimetable[i].LinkedEvent.LocationID))
@@ -496,14 +500,12 @@
                 bool reduceStageMoment = UpdateTavernTimetable();
                 if (reduceStageMoment == false && stageObj != null)
                 {
-                    // The lowering counts down AnimSpeed and steps the sprite down one index every
-                    // STAGE_ANIM_FRAMES calls until it reaches 3777, then drops the cached object.
-                    // With the default of 10, going from 3784 to 3777 takes 7 steps, which is 70
-                    // calls.
-                    --AnimSpeed;
-                    if (AnimSpeed <= 0)
+                    // The lowering steps the sprite down one index every STAGE_ANIM_FRAMES calls
+                    // until it reaches 3777, then drops the cached object. A switch from raising
+                    // restarts the countdown, so with the default of 10, going from 3784 to 3777
+                    // takes 7 steps, which is 70 calls.
+                    if (TickStageAnim(-1))
                     {
-                        AnimSpeed = STAGE_ANIM_FRAMES;
                         if (stageObj.SpriteIdx > 3777)
                         {
                             stageObj.SetNewSprite(stageObj.SpriteIdx - 1);
@@ -527,11 +529,13 @@
         /// <summary>
         /// Updates each timetable entry and reports whether any of them asked for the stage to be
         /// raised. Each entry's Update receives true only while the stage object is cached and at
-        /// its lowest sprite, 3777.
+        /// its lowest sprite, 3777. The stage is raised by at most one step per call, however many
+        /// entries are activated or asked for it.
         /// </summary>
         private static bool UpdateTavernTimetable()
         {
             bool reduceStageAnim = false;
+            bool anyActivated = false;
             for (int i = 0; i < TavernTimetable.Count; ++i)
             {
                 if (TavernTimetable[i].Update(stageObj != null && stageObj.SpriteIdx == 3777))
@@ -542,6 +546,7 @@
                 }
                 if (TavernTimetable[i].Activated)
                 {
+                    anyActivated = true;
                     if (stageObj == null)
                     {
                         // The stage object is looked up by name in the current map only while no
@@ -549,25 +554,51 @@
                         // ChangedLevel or the lowering step have cleared it.
                         stageObj = GameStatePlayGame.currentMap.FindGameObject("AnimObj5180") as PlaceableAnimatedObject;
                     }
-                    if (reduceStageAnim && stageObj != null)
-                    {
-                        // This countdown shares AnimSpeed with the lowering in
-                        // UpdateInnkeeperOpen. It runs once for each activated entry in the loop
-                        // after the flag is set, and raises the sprite one index at a time up to
-                        // 3784.
-                        --AnimSpeed;
-                        if (AnimSpeed <= 0)
-                        {
-                            AnimSpeed = STAGE_ANIM_FRAMES;
-                            if (stageObj.SpriteIdx < 3784)
-                            {
-                                stageObj.SetNewSprite(stageObj.SpriteIdx + 1);
-                            }
-                        }
-                    }
+                }
+            }
+            // The raising runs once per call, after every entry has been updated, so a request
+            // counts wherever its entry sits in the timetable and the pace does not grow with the
+            // number of activated entries. It needs at least one activated entry and raises the
+            // sprite one index every STAGE_ANIM_FRAMES calls up to 3784.
+            if (reduceStageAnim && anyActivated && stageObj != null && TickStageAnim(1))
+            {
+                if (stageObj.SpriteIdx < 3784)
+                {
+                    stageObj.SetNewSprite(stageObj.SpriteIdx + 1);
                 }
             }
             return reduceStageAnim;
+        }
+
+        /// <summary>
+        /// Restarts the stage countdown and forgets the last direction, so the next raise or lower
+        /// waits a full STAGE_ANIM_FRAMES calls before its first step.
+        /// </summary>
+        private static void ResetStageAnim()
+        {
+            AnimSpeed = STAGE_ANIM_FRAMES;
+            stageAnimDirection = 0;
+        }
+
+        /// <summary>
+        /// Counts down the shared frame counter for a stage movement in the given direction, 1 to
+        /// raise and -1 to lower. A change of direction restarts the countdown first. Returns true
+        /// when a step is due, which happens once every STAGE_ANIM_FRAMES calls.
+        /// </summary>
+        private static bool TickStageAnim(int direction)
+        {
+            if (direction != stageAnimDirection)
+            {
+                stageAnimDirection = direction;
+                AnimSpeed = STAGE_ANIM_FRAMES;
+            }
+            --AnimSpeed;
+            if (AnimSpeed > 0)
+            {
+                return false;
+            }
+            AnimSpeed = STAGE_ANIM_FRAMES;
+            return true;
         }
 
         /// <summary>
@@ -638,10 +669,16 @@
         /// </summary>
         private static PlaceableAnimatedObject stageObj = null;        
         /// <summary>
-        /// Frame countdown shared by raising and lowering the stage. Each time it reaches zero or
-        /// below it is reset to STAGE_ANIM_FRAMES and the sprite moves one index.
+        /// Frame countdown shared by raising and lowering the stage, driven only through
+        /// TickStageAnim. Each time it reaches zero it is reset to STAGE_ANIM_FRAMES and the sprite
+        /// moves one index; a change of direction also resets it.
         /// </summary>
         private static int AnimSpeed = STAGE_ANIM_FRAMES;
-        private static int STAGE_ANIM_FRAMES = 10;
+        /// <summary>
+        /// Direction of the stage movement the countdown is running for: 1 raising, -1 lowering,
+        /// 0 when no movement has started since the last reset.
+        /// </summary>
+        private static int stageAnimDirection = 0;
+        private const int STAGE_ANIM_FRAMES = 10;
     }
 }
